The face detection history always shows the detections of every camera together. On a site with many cameras, a user who cares about one entrance has to pick its rows out of the mixed list by eye, and the CSV export carries all the other cameras too. Let the user narrow the list to one camera, or go back to all of them, without waiting for the data to be fetched again. Show how many detections each camera has in the loaded range, keep the chosen camera across a refresh, and have the export match what is on screen.

RefreshList does everything in one pass today. It clears the grid, asks the data store for the notifications of all camera ids in the picked range, filters on "FaceDetection", sorts by StartDateTime descending and writes each row straight into the grid. Once the loop ends, the grid's cells are all that is left of the result. The toolbar offers the two date pickers and the buttons, so time is the only thing a user can narrow by.

The need follows from that. The camera is already resolved for every row, because its title goes into a cell, but nothing lets the user act on it. The export reads the grid's rows, so its file is as mixed as the screen. If the grid can be limited to one camera, the export follows with no change of its own.

There are two ways to limit it. One is to pass only the chosen camera's id to GetNotificationIncidentReportingCameraIds, which already takes a list. That makes every change of camera a new query, and the detections of the other cameras are then unknown, so no counts can be offered. The other is to keep the query as it is, hold the filtered and sorted rows in memory, and fill the grid from them. I take the second: the rows for all cameras are fetched anyway, and moving between cameras becomes a matter of refilling the grid.

So I split loading from showing. RefreshList fills a list called detections, pairing each DataRow with the Camera it resolves to, and a new ShowDetections method writes the rows of the picked camera into the grid. Pairing them at load time means the id conversion and the lookup happen once per row and are not repeated on each pick. The order comes from the list, so a narrowed grid is still newest first.

The picker is a drop-down list holding small CameraChoice objects, each with a camera and its count. The entry for all cameras has no camera and reads "*", which avoids inventing a translated text: the texts behind TextId are defined elsewhere, and I do not want to depend on an id that may not exist. For the label I reuse NOTIFICATIONS_HEADER_CAMERA, built the same way as the labels of the date pickers. Every camera is listed, including those with a count of 0, because "nothing at this door" is an answer in itself, and because a picked camera then does not drop out of the box merely for having a quiet day.

Take a range with three detections at a camera titled Gate and two at one titled Lobby. Under the present lines the grid holds five rows, and so does the export. Under the new lines the window opens with "* (5)" picked and the same five rows; the box also offers "Gate (3)" and "Lobby (2)". Picking Gate leaves its three rows in the grid, and exporting then writes three rows. Picking "*" brings back all five, with no query in between.

A second case is a row whose CameraId is DBNull. It becomes -1 today, normally matches no camera and gets an empty camera cell. I keep that: the row is paired with a null camera, counts toward "*" and appears there with the empty cell. With one such row added to the example, "*" reads 6 while Gate and Lobby still read 3 and 2. The per-camera counts therefore need not add up to the total, which is right, since that row belongs to no listed camera.

The early return on an empty result has to go. If it stayed, a refresh that brings no table would clear the grid and leave the old counts in the box. I substitute an empty DataTable instead, so the rest of the method runs normally, the loop does nothing and every entry shows 0. The column lookups in the filter are never reached, because there are no rows to test. The return after the invalid date range message stays where it is, ahead of the clearing, so in that case the grid, the kept rows and the box all remain untouched.

Each refresh rebuilds the box, since both the counts and the camera list may have changed. I remember the picked entry beforehand and select the camera with the same Id again; matching on Id is safer than on the object, as the data store may hand out new Camera objects. If the camera is gone, the choice falls back to "*". I listen to SelectionChangeCommitted and not SelectedIndexChanged, because the former reacts to the user only. Setting SelectedIndex during the rebuild therefore does not refill the grid halfway, and no guard flag is needed.

Two limits remain. Cameras that share a title on different devices look alike in the box, just as they do in the grid; they stay separate entries with their own counts. And the kept rows hold the result's table in memory until the next refresh or until the window is gone, which seems acceptable for a dialog that CoordinatorMain creates inside a using statement. The constructor still takes no arguments, so that caller is unaffected.

A test should pin down that the first display matches today's rows and order, that picking a camera narrows both grid and export without another call to the data store, and that a refresh keeps the pick while updating the counts. It should also cover an empty result after a full one, where every count must drop to 0, and a row without a camera, which must appear only under "*".

@@ -3,8 +3,10 @@
  * picked time range and shows the face detection ones in a read-only grid. RefreshList runs when
  * the window is first shown and on each Refresh click; it checks the range, clears the grid,
  * queries by camera ids, keeps rows whose NotificationTypeCode contains "FaceDetection" in any
- * letter case, sorts them by StartDateTime and adds one grid row each. Export hands the grid's
- * header texts and cell values to CsvExporter, so it writes whatever the last refresh showed.
+ * letter case, sorts them by StartDateTime and keeps them. The camera box lists every camera with
+ * its number of kept rows, after a first "*" entry for all of them. ShowDetections adds one grid
+ * row for each kept row of the picked entry, on refresh and on each pick, without a new query.
+ * Export hands the grid's header texts and cell values to CsvExporter, so it writes what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,30 @@
 {
     /// <summary>
     /// Face detection history (main menu): the face detection notifications of every camera in a
-    /// time range (those whose notification type names face detection), newest first, exportable
-    /// as CSV.
+    /// time range (those whose notification type names face detection), newest first, which can be
+    /// narrowed to one camera and exported as CSV.
     /// </summary>
     public class FaceDetection : Form
     {
         private readonly DateTimePicker dateTimePickerFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         private readonly DateTimePicker dateTimePickerTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
+        private readonly ComboBox comboBoxCamera = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly DataGridView dataGridView = new DataGridView();
+        // The face detection rows of the last refresh for all cameras, newest first, each with its
+        // camera (null if the camera is not known).
+        private readonly List<KeyValuePair<Camera, DataRow>> detections = new List<KeyValuePair<Camera, DataRow>>();
+
+        // An entry of the camera box; without a camera it stands for all of them.
+        private sealed class CameraChoice
+        {
+            public Camera Camera;
+            public int Count;
+
+            public override string ToString()
+            {
+                return (Camera != null ? Camera.Title : "*") + " (" + Count + ")";
+            }
+        }
 
         public FaceDetection()
         {
@@ -54,11 +72,15 @@
             top.Controls.Add(dateTimePickerFrom);
             top.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.NOTIFICATIONS_TO), AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             top.Controls.Add(dateTimePickerTo);
+            top.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.NOTIFICATIONS_HEADER_CAMERA), AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
+            top.Controls.Add(comboBoxCamera);
             top.Controls.Add(buttonRefresh);
             top.Controls.Add(buttonExport);
             Controls.Add(dataGridView);
             Controls.Add(top);
             buttonRefresh.Click += (s, e) => RefreshList();
+            // Raised for picks by the user only, not while RefreshList rebuilds the entries.
+            comboBoxCamera.SelectionChangeCommitted += (s, e) => ShowDetections();
             // Each grid row becomes a list of its cell values in column order, matching the header
             // list.
             buttonExport.Click += (s, e) => CsvExporter.ExportCsv(null,
@@ -77,26 +99,55 @@
                 return;
             }
             dataGridView.Rows.Clear();
-            // The camera list serves both as the ids to query and to look up each row's camera
-            // title.
+            detections.Clear();
+            // The camera list serves as the ids to query, to look up each row's camera and to fill
+            // the camera box.
             var cameras = Builder.CoordinatorDataStore.Devices.SelectMany(d => d.Cameras).ToList();
             DataSet result = Builder.CoordinatorDataStore.GetNotificationIncidentReportingCameraIds(
                 cameras.Select(c => c.Id).ToList(), dateTimePickerFrom.Value, dateTimePickerTo.Value);
-            // With no data the grid stays empty, as it was already cleared.
-            if (result == null || result.Tables.Count == 0)
-                return;
+            // With no data an empty table stands in, so that the camera box still gets its zero
+            // counts.
+            DataTable table = result == null || result.Tables.Count == 0 ? new DataTable() : result.Tables[0];
             // A substring match, so a code such as "FaceDetectionAlarm" also passes; the date
             // column is cast to DateTime for sorting.
-            var rows = result.Tables[0].Rows.Cast<DataRow>()
+            var rows = table.Rows.Cast<DataRow>()
                 .Where(r => r["NotificationTypeCode"].ToString().IndexOf("FaceDetection", StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderByDescending(r => (DateTime)r["StartDateTime"]);
             foreach (DataRow row in rows)
             {
-                // A null camera id becomes -1; a row whose camera is not in the list gets an empty
-                // camera cell.
+                // A null camera id becomes -1; a row whose camera is not in the list is kept
+                // without one.
                 int cameraId = row["CameraId"] is DBNull ? -1 : Convert.ToInt32(row["CameraId"]);
-                Camera camera = cameras.FirstOrDefault(c => c.Id == cameraId);
-                dataGridView.Rows.Add(row["StartDateTime"], camera != null ? camera.Title : string.Empty, row["NotificationTypeCode"], row["Message"]);
+                detections.Add(new KeyValuePair<Camera, DataRow>(cameras.FirstOrDefault(c => c.Id == cameraId), row));
+            }
+
+            // The entries are rebuilt for the new counts; the picked camera is found again by id.
+            var picked = comboBoxCamera.SelectedItem as CameraChoice;
+            comboBoxCamera.BeginUpdate();
+            comboBoxCamera.Items.Clear();
+            comboBoxCamera.Items.Add(new CameraChoice { Count = detections.Count });
+            comboBoxCamera.SelectedIndex = 0;
+            foreach (Camera camera in cameras)
+            {
+                int index = comboBoxCamera.Items.Add(new CameraChoice { Camera = camera, Count = detections.Count(d => d.Key == camera) });
+                if (picked != null && picked.Camera != null && picked.Camera.Id == camera.Id)
+                    comboBoxCamera.SelectedIndex = index;
+            }
+            comboBoxCamera.EndUpdate();
+            ShowDetections();
+        }
+
+        private void ShowDetections()
+        {
+            var picked = comboBoxCamera.SelectedItem as CameraChoice;
+            dataGridView.Rows.Clear();
+            foreach (var detection in detections)
+            {
+                if (picked != null && picked.Camera != null && detection.Key != picked.Camera)
+                    continue;
+                // A row without a known camera gets an empty camera cell.
+                DataRow row = detection.Value;
+                dataGridView.Rows.Add(row["StartDateTime"], detection.Key != null ? detection.Key.Title : string.Empty, row["NotificationTypeCode"], row["Message"]);
             }
         }
     }
